Reads and updates of principal assignments share one default timeout today, although they go out with different strategies. Code that builds the assignments client cannot give updates more time, or reads less, without passing a timeout on every call. Let it optionally set a default for each kind of request when the client is created, and refuse zero or negative defaults at that point. An explicit per-call timeout must still win, and clients built without these defaults must behave as before.

The client hands its sender a single settings.DefaultTimeout at construction, and both public methods forward their own timeout argument as it is. When a caller leaves that argument out, the sender receives null for a read and for an update alike, and then probably falls back to the default it was built with. Nothing in between knows which kind of request is being sent, so the two cannot have different defaults.

That is awkward because the two requests are not alike. The read uses Forking2, the update uses Sequential2. A forking strategy can probably overlap a second attempt with a slow first one, while a sequential one has to wait for an attempt to finish before starting the next, so a limit that suits reads may be tight for updates. Raising settings.DefaultTimeout loosens both, and it reaches further than this class: ManagementClient and UsersClient each pass their settings object in here, and probably use the same settings elsewhere.

I want the choice to live in this constructor, as two optional TimeSpan? parameters, readTimeout and updateTimeout, both null by default. The existing two-argument constructions in those two classes keep compiling and get what they get now; either can supply values later if it needs them. Adding properties to ClientSettings would put assignment-specific knobs on a type that is evidently shared, and building two senders with different defaults would duplicate the whole setup for the sake of one value. Since the sender call already accepts a nullable timeout, resolving it at the call is enough: timeout ?? readTimeout for the read, timeout ?? updateTimeout for the update.

Take a client built with updateTimeout of 30 seconds and no readTimeout. Under the present lines there is no place for that value, and UpdatePrincipalAssignments(request) sends null to the sender. Under the new lines the same call sends 30 seconds, while GetPrincipalAssignments(request) still sends null and so keeps the shared default. If the caller passes 5 seconds to the update, the sender gets 5 seconds both before and after, because the coalescing only looks at the client's value when the argument is null.

A zero or negative default would probably spoil every request of its kind, far from where the mistake was made, so the constructor rejects it with ArgumentOutOfRangeException. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so omitted values pass the check without a separate test. I do not extend that check to the per-call argument: it goes through untouched today, and changing that would alter results for existing callers. The summary above the methods says that timeout goes to the sender, which stops being the whole story, so it has to mention the fallback.

A test with a substitute for the cluster client should pin down four things: each default reaches only its own kind of request, an explicit timeout beats it, a client built with two arguments still uses settings.DefaultTimeout for both, and TimeSpan.Zero for either default throws with the matching parameter name.

@@ -21,9 +21,25 @@
         private readonly IClusterClientRequestSender sender;
         private readonly ILog log;
         private readonly AssignmentsRequestsFactory factory;
+        private readonly TimeSpan? readTimeout;
+        private readonly TimeSpan? updateTimeout;
 
-        internal AssignmentsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <summary>
+        /// readTimeout and updateTimeout apply to requests whose caller passes no timeout.
+        /// Where they are null as well, the sender is left with settings.DefaultTimeout.
+        /// </summary>
+        internal AssignmentsClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            TimeSpan? readTimeout = null,
+            TimeSpan? updateTimeout = null)
         {
+            // A null timeout compares as false here, so omitted values pass.
+            if (readTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "Timeout must be positive.");
+            if (updateTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(updateTimeout), updateTimeout, "Timeout must be positive.");
+
             this.log = settings.VostokLog;
             this.factory = new AssignmentsRequestsFactory(settings.AuthProvider);
             // When UnderlyingClientSettings is null, the null-conditional passes a null setup to
@@ -34,16 +50,19 @@
                 settings.DefaultTimeout, 
                 log,
                 settings.UnderlyingClientSettings?.ToClusterClientSetup());
+            this.readTimeout = readTimeout;
+            this.updateTimeout = updateTimeout;
         }
 
         /// <summary>
         /// The read goes out with Forking2 and the update below with Sequential2. In both,
-        /// sessionId goes to the request factory and timeout to the sender.
+        /// sessionId goes to the request factory and timeout to the sender. A null timeout is
+        /// first replaced by the client's readTimeout or updateTimeout, if one was given.
         /// </summary>
         public Task<OperationResult<DataModel.PrincipalAssignments>> GetPrincipalAssignments(GetPrincipalAssignmentsRequest request, TimeSpan? timeout = null, string sessionId = null)
-            => this.sender.SendAsync<DataModel.PrincipalAssignments>(factory.GetPrincipalRoles(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            => this.sender.SendAsync<DataModel.PrincipalAssignments>(factory.GetPrincipalRoles(request, sessionId), RequestStrategy.Forking2, log, timeout ?? readTimeout);
 
         public Task<OperationResult<DataModel.RolesNamesList>> UpdatePrincipalAssignments(UpdatePrincipalAssignmentsRequest request, TimeSpan? timeout = null, string sessionId = null)
-            => this.sender.SendAsync<DataModel.RolesNamesList>(factory.UpdatePrincipalRoles(request, sessionId), RequestStrategy.Sequential2, log, timeout);
+            => this.sender.SendAsync<DataModel.RolesNamesList>(factory.UpdatePrincipalRoles(request, sessionId), RequestStrategy.Sequential2, log, timeout ?? updateTimeout);
     }
 }
